Any exception thrown inside one of these native entry points escapes into the Java bridge. An exception that leaves an `[UnmanagedCallersOnly]` method cannot be caught there, and the runtime ends the whole process. Java already passes an error handler into the calls that can fail for ordinary reasons: the internet check and the Exchange session calls. Yet a bad handle, a broken session or a failing remote call still takes down the JVM instead of showing up as an error.

Those entry points should report any failure through the handler they receive. They should then return their normal failure value (0 for the int checks, nothing for the void calls), so the Java program keeps running.

Every public method in this class is marked `[UnmanagedCallersOnly]`, and the native bridge calls it directly. Each one forwards to managed code and returns the result. None of them has a try block, so whatever `CommonUtil`, `Exchange` or `GCHandle` throws goes up to the native frame. At that boundary the runtime cannot pass the exception on, so it fails fast and the host process dies. Here that host is the JVM.

This is most likely in the Exchange calls. `Session` calls `GCHandle.FromIntPtr((IntPtr)handle).Target` and casts the result to `Exchange`. Suppose Java passes 0 because it skipped `ExchangeNew`, or passes a stale value. `FromIntPtr` then throws an `InvalidOperationException`, or the cast throws an `InvalidCastException`. `InitializeJNIIDs`, `setCredentials`, `prepareExchangeRemotePowerShell`, `checkSessionState`, `removeRunSpace` and `stopExchangeOperation` all work with remote sessions or JNI lookups, so any of them can throw as well. `CheckInternet` builds a `CommonUtil` and probes the network, which has the same exposure.

These calls already receive `_jobject* errorHandler`, and the class already knows how to feed it. `FillError` takes a key, severity, error code, module, category and message. It marshals the key and severity through a `marshal_context` and allows the module to be null. So the fix can reuse that channel. I will catch the exception at the entry point, turn it into a `FillError` call on a `CommonUtil` bound to this call's `env` and `errorHandler`, and then return the call's ordinary failure value.

I put the reporting in one private helper, `Report(env, errorHandler, entryPoint, e)`, next to `Util` and `Session`. Copying the marshal-and-dispose sequence into six catch blocks would be noisy and easy to get wrong. The helper creates a `marshal_context` and calls `Util(env, errorHandler).FillError(...)`. The entry point's name, passed with `nameof`, is the key. Severity is "Error", the error code is the exception's type name, module is null (as `FillError` already permits), category is "JavaEntryPoints" and the message is `e.Message`. The `ctx.Dispose()` sits in a finally block, so the ANSI copies are freed even if reporting fails.

Reporting can fail too. The handler may be invalid, or the JNI call inside `FillError` may throw. If the helper let that escape, the process would still crash, only one step later. So the helper swallows any exception from its own reporting. In that case Java gets the failure value with no explanation, which is still better than losing the process.

I considered a single generic wrapper that takes a delegate, so each entry point would be one line. The parameters are raw pointers such as `JNIEnv_*`, `_jobject*` and `char*`. Capturing them in lambdas inside unsafe methods is awkward and hides what each method returns on failure. A plain try/catch in each method is longer but easy to read, and each failure value stays next to the call it belongs to.

The failure values follow the file's own conventions. `CheckInternet`, `ExchangePrepare` and `ExchangeCheckSession` already return 1 or 0, so a failure returns 0, the same as false. The error report is what lets Java tell "false" from "failed". `ExchangeSetCredentials`, `ExchangeRemove` and `ExchangeStop` return nothing, so the report is the only signal. No successful call changes: its return value and side effects are as before.

This covers the entry points that take an error handler, apart from `FillError` itself. `FillError` is the reporting path. Catching its failure and reporting it through the same handler that just failed would be circular, so I leave it alone. `CheckModule`, `Log`, `PutHashValue`, `EscapeString` and `ExchangeNew` get no handler, so there is nowhere to report to. They stay as they are, and I scope the task to the calls that do get one.

Take `ExchangePrepare` called with handle 0. Today `Session` passes `(IntPtr)0` to `GCHandle.FromIntPtr`, which throws, and the exception reaches the bridge and ends the process. With the change, the catch in `ExchangePrepare` calls `Report(env, errorHandler, "ExchangePrepare", e)`. The Java handler receives key "ExchangePrepare", severity "Error", code "InvalidOperationException", category "JavaEntryPoints" and the exception's message, and `ExchangePrepare` returns 0.

A second case is `ExchangeStop` on a valid handle where `stopExchangeOperation` throws. Today the process ends. Afterwards the handler gets a report keyed "ExchangeStop" with the exception's type name as code, and the call returns normally to Java.

There is one edge in `Session`. If `InitializeJNIIDs` throws, `setErrorObject` never runs on the `Exchange`. That does not matter, because `Report` does not go through the `Exchange` object. It binds a fresh `CommonUtil` to the same `errorHandler`, so the report still reaches Java.

The file-level comment and the class summary describe the entry points as plain forwarders. Both need a sentence saying that calls with an error handler now report failures through it and return their failure value instead of throwing, with `FillError` as the exception.

A test through the bridge should check three things. First, `ExchangeCheckSession` with handle 0 returns 0 and produces one error on the handler, keyed "ExchangeCheckSession" with code "InvalidOperationException". Second, `ExchangeRemove` on a handle whose runspace call throws returns normally and reports. Third, a successful `ExchangePrepare` still returns 1 and reports nothing. One more case is worth covering: an invalid error handler together with a failing call must still return 0 rather than end the process.

@@ -4,7 +4,9 @@
  * flag, a Java handle or nothing. Calls that hold no state build a fresh CommonUtil around the
  * call's JNIEnv. Exchange calls resolve the GCHandle made by ExchangeNew and refresh that object's
  * JNI IDs and error handler before each use, because both belong to a single call. ExchangeNew
- * must therefore run before any other Exchange call.
+ * must therefore run before any other Exchange call. Calls that take an error handler catch any
+ * exception, report it through that handler and return their failure value, because an exception
+ * that reaches the bridge ends the process.
  */
 using msclr.interop;
 using System;
@@ -16,7 +18,8 @@
     /// The entry points that the Java program's native bridge (004_PowershellData/java/bridge.c)
     /// calls, each with the JNIEnv of its call. Strings arrive as NUL-terminated UTF-16; the Java
     /// error handler comes with every call, since a local reference lasts only that call. An
-    /// Exchange session is held for Java as a GCHandle.
+    /// Exchange session is held for Java as a GCHandle. Calls that take an error handler never
+    /// throw into the bridge, except FillError, which is itself the reporting path.
     /// </summary>
     public static unsafe class JavaEntryPoints
     {
@@ -43,6 +46,29 @@
             return exchange;
         }
 
+        /// <summary>
+        /// Hands an exception caught in an entry point to the Java error handler, keyed by the
+        /// entry point's name, so that it never unwinds into the bridge. If reporting fails in
+        /// turn, that failure is dropped and only the entry point's failure value reaches Java.
+        /// </summary>
+        static void Report(JNIEnv_* env, _jobject* errorHandler, String entryPoint, Exception e)
+        {
+            marshal_context ctx = new marshal_context();
+            try
+            {
+                Util(env, errorHandler).FillError(ctx.MarshalAnsi(entryPoint), ctx.MarshalAnsi("Error"), e.GetType().Name,
+                    null, "JavaEntryPoints", e.Message);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to; throwing here would reach the bridge after all.
+            }
+            finally
+            {
+                ctx.Dispose();
+            }
+        }
+
         [UnmanagedCallersOnly]
         public static int CheckModule(JNIEnv_* env, char* moduleName)
         {
@@ -54,7 +80,16 @@
         [UnmanagedCallersOnly]
         public static int CheckInternet(JNIEnv_* env, _jobject* errorHandler)
         {
-            return Util(env, errorHandler).checkInternetConnection() ? 1 : 0;
+            try
+            {
+                return Util(env, errorHandler).checkInternetConnection() ? 1 : 0;
+            }
+            catch (Exception e)
+            {
+                // A failure reads as false; the report tells Java why, as in every check below.
+                Report(env, errorHandler, nameof(CheckInternet), e);
+                return 0;
+            }
         }
 
         [UnmanagedCallersOnly]
@@ -112,31 +147,68 @@
         public static void ExchangeSetCredentials(JNIEnv_* env, long handle, _jobject* errorHandler, _jobject* credentials, int useCache)
         {
             // Any nonzero useCache counts as true, as do the int flags of ExchangePrepare.
-            Session(env, handle, errorHandler).setCredentials(credentials, useCache != 0);
+            try
+            {
+                Session(env, handle, errorHandler).setCredentials(credentials, useCache != 0);
+            }
+            catch (Exception e)
+            {
+                Report(env, errorHandler, nameof(ExchangeSetCredentials), e);
+            }
         }
 
         [UnmanagedCallersOnly]
         public static int ExchangePrepare(JNIEnv_* env, long handle, _jobject* errorHandler, int isExoAuthToken, int reload)
         {
-            return Session(env, handle, errorHandler).prepareExchangeRemotePowerShell(isExoAuthToken != 0, reload != 0) ? 1 : 0;
+            try
+            {
+                return Session(env, handle, errorHandler).prepareExchangeRemotePowerShell(isExoAuthToken != 0, reload != 0) ? 1 : 0;
+            }
+            catch (Exception e)
+            {
+                Report(env, errorHandler, nameof(ExchangePrepare), e);
+                return 0;
+            }
         }
 
         [UnmanagedCallersOnly]
         public static int ExchangeCheckSession(JNIEnv_* env, long handle, _jobject* errorHandler)
         {
-            return Session(env, handle, errorHandler).checkSessionState() ? 1 : 0;
+            try
+            {
+                return Session(env, handle, errorHandler).checkSessionState() ? 1 : 0;
+            }
+            catch (Exception e)
+            {
+                Report(env, errorHandler, nameof(ExchangeCheckSession), e);
+                return 0;
+            }
         }
 
         [UnmanagedCallersOnly]
         public static void ExchangeRemove(JNIEnv_* env, long handle, _jobject* errorHandler)
         {
-            Session(env, handle, errorHandler).removeRunSpace();
+            try
+            {
+                Session(env, handle, errorHandler).removeRunSpace();
+            }
+            catch (Exception e)
+            {
+                Report(env, errorHandler, nameof(ExchangeRemove), e);
+            }
         }
 
         [UnmanagedCallersOnly]
         public static void ExchangeStop(JNIEnv_* env, long handle, _jobject* errorHandler)
         {
-            Session(env, handle, errorHandler).stopExchangeOperation();
+            try
+            {
+                Session(env, handle, errorHandler).stopExchangeOperation();
+            }
+            catch (Exception e)
+            {
+                Report(env, errorHandler, nameof(ExchangeStop), e);
+            }
         }
     }
 }
